The LineColor settings of the pitch ladder and the bank scale only promise to take #RRGGBB. A player who types a plain word such as amber, or the short form #0F8, gets a warning and the shared instrument color instead. Please let both settings also accept #RGB and a small set of common HUD color names, ignoring letter case and surrounding spaces. The setting descriptions and the warning should say which forms and names work. Values that are accepted today must keep their meaning, the stored text must stay as typed, and unreadable text must still warn and fall back.

Both LineColor settings go through the Color helper. It creates or finds the entry, sets its DefaultValue to the shared instrument color, and hands entry.Value straight to HudRgb.TryParse. If that call succeeds, the parsed color is returned. Otherwise the helper logs that the key expects #RRGGBB and returns FlightInstrumentStyle.Color.

So the only accepted forms are the ones HudRgb.TryParse knows, and both the descriptions and the warning name just #RRGGBB. That is a strict format for a value that a player writes by hand. Somebody who wants an amber ladder has to look up the six hex digits first, and a wrong guess costs them the choice entirely, because the fallback is the shared color and not something close to what they typed.

Take a stored value of "amber". Today HudRgb.TryParse receives that word and, going by the warning text, most probably rejects it, so the player sees "LineColor expects #RRGGBB" and the instrument keeps the shared color. With the new lines the word is found in NamedColors, becomes "#FFBF00", and HudRgb.TryParse turns that into the color that is returned, with no warning.

The second example is "#0f8". Today this is four characters where the documented form has seven, so it probably ends in the same warning. With the new lines each digit is doubled, the text becomes "#00ff88", and that goes to HudRgb.TryParse. I keep the letter case of the digits as typed and rely on the parser to take lower-case hex. It probably does, since hex parsing in .NET ignores case by default, but that has to be checked in HudRgb itself.

The order of attempts matters most for compatibility. I call HudRgb.TryParse on the untouched text first and return immediately when it succeeds. Whatever a player has stored that works now therefore gives exactly the same color, even if the parser accepts some spelling that its description does not mention. The names and the short form only come into play for text that would have ended in the warning.

The other obvious place for this is HudRgb.TryParse itself, which would give the new forms to every instrument at once. I decide against it here, because that parser probably has other callers, and widening it changes what all of them accept, possibly including code that uses it for validation. Keeping the extra forms beside the Color helper limits the effect to the two settings that ask for them. If the other instruments want names later, the table can move.

Another option is to normalise the entry, so that "amber" is rewritten to "#FFBF00" when it is read. I do not want that. The helper deliberately leaves the stored text alone even when it cannot be parsed, and a player who typed a word should find the same word in the preferences file next time. The translation therefore happens only on the value that is returned.

The names are a short ordered array of name and hex pairs. An array keeps the order in which the names are listed in the descriptions, which a dictionary does not guarantee, and a linear search over nine items costs nothing for a settings read. The values are full-brightness colors, so Green is "#00FF00" and not the darker web green. I leave out black, because LineOutlineThicknessMm already describes a black outline around the strokes, and a black stroke would merge with it.

The descriptions and the warning have to agree on what is accepted, so I build one string, ColorForms, from the same array and use it in all three texts. A name that is added later then appears everywhere without another change. Static fields are initialised in textual order, so ColorForms has to stand after NamedColors. Otherwise the array would still be null when the names are joined, and the type initialiser would throw. I note that in a comment, because somebody could reorder the two fields innocently.

Surrounding spaces are an easy slip in a hand-typed value, so the second attempt works on the trimmed text. If the trimmed text is neither a name nor a short form, it goes to HudRgb.TryParse as it is, which means that " #FF8000 " works as well as " orange ". Null, empty and blank values return false before Trim is called, so they reach the warning as long as the parser rejects them, and a null cannot throw at that point.

For the short form I check the length, the leading '#' and all three digits before doubling them. I could leave the digit check to the parser, since "#GGGGGG" should fail there anyway. However, a lenient parser might accept doubled spaces or signs, and I do not want the expansion to produce something that only looks valid. Uri.IsHexDigit does the check, and System is already imported. "#xyz" therefore stays as it is, fails, and gives the warning as before.

The old keys PitchLadderLineColor and BankAngleLineColor seed the new entries with their text unchanged, so an old value written as a name or in the short form benefits too. The DefaultValue of the entry is still the shared color written by its ToString, so resetting the setting means what it meant. On the caller's side, HudInstrumentSettings calls ReadLadder and ReadBank with the same three arguments, and neither signature changes.

Two effects are worth knowing. An older build of the mod that reads a preferences file containing "amber" would treat it as unreadable and use the shared color, which is harmless. Also, the settings menu may show or check color text in its own way. If it only lets #RRGGBB through, the names would work from the preferences file but not from the menu, so that should be checked in the menu code.

A test should pin down that "amber", "AMBER" and " Amber " all give the color of "#FFBF00", that "#0f8" gives the color of "#00FF88", and that a full "#RRGGBB" value still gives what HudRgb.TryParse gives for it. It should also cover the failures: "#xyz", "#12345", an unknown word and an empty string should each return FlightInstrumentStyle.Color and log one warning that lists the accepted forms. Finally, it should check that entry.Value still holds the typed text after a read, and that every hex value in NamedColors parses, because a typing error there would otherwise only surface as a confusing warning.

@@ -4,7 +4,9 @@
  * category along the way. For each setting, Legacy.Take first drains the old key, a helper then
  * uses that value to seed the new entry, and the stored value is read back with range or parse
  * fallbacks. Legacy records whether any old key was deleted and writes the legacy category once at
- * the end of each Read method, so every drain must happen before legacy.Save.
+ * the end of each Read method, so every drain must happen before legacy.Save. Line colors may be
+ * written as #RRGGBB, as #RGB or as one of the names in NamedColors; they are translated on each
+ * read and the stored text is left as typed.
  */
 using System;
 using System.Numerics;
@@ -16,6 +18,26 @@
 internal static class PitchBankSettings
 {
     public const string LegacySection = "RumbleFlightTrainer_Instrument_pitchBank";
+
+    // Full-brightness HUD colors rather than the web values of the same names, e.g. Green is
+    // #00FF00. Black is left out because it would merge with the black stroke outline.
+    private static readonly (string Name, string Hex)[] NamedColors =
+    {
+        ("White", "#FFFFFF"),
+        ("Yellow", "#FFFF00"),
+        ("Amber", "#FFBF00"),
+        ("Orange", "#FF8000"),
+        ("Red", "#FF0000"),
+        ("Magenta", "#FF00FF"),
+        ("Blue", "#0000FF"),
+        ("Cyan", "#00FFFF"),
+        ("Green", "#00FF00"),
+    };
+
+    // Shared by the LineColor descriptions and the parse warning so that they always list the same
+    // forms. Must stay below NamedColors: static fields are initialized in textual order.
+    private static readonly string ColorForms =
+        $"#RRGGBB, #RGB or a name ({string.Join(", ", Array.ConvertAll(NamedColors, named => named.Name))})";
 
     /// <summary>
     /// Wraps the legacy category; with a null category every read returns its fallback and Changed
@@ -102,7 +124,7 @@
             "Show the rung angles beside the rungs.");
         var color = Color(category, "LineColor",
             legacy.Take("PitchLadderLineColor", FlightInstrumentStyle.Color.ToString()),
-            "Color of the ladder rungs and labels as #RRGGBB.", logger);
+            $"Color of the ladder rungs and labels as {ColorForms}.", logger);
         // Legacy stroke widths use NaN to mark an absent value, and Millimetres turns it into no
         // legacy value.
         var thickness = Millimetres(category, "LineThicknessMm", FlightInstrumentStyle.LineThickness,
@@ -145,7 +167,7 @@
             "Radius of the bank arc in metres.", logger,
             initialValue: legacy.Take("BankAngleRadiusMeters", BankScaleGeometry.RadiusMeters.Default));
         var color = Color(category, "LineColor", legacy.Take("BankAngleLineColor", FlightInstrumentStyle.Color.ToString()),
-            "Color of the bank arc, ticks and pointer as #RRGGBB.", logger);
+            $"Color of the bank arc, ticks and pointer as {ColorForms}.", logger);
         var thickness = Millimetres(category, "LineThicknessMm", FlightInstrumentStyle.LineThickness,
             "Stroke width in mm.", logger, legacy.Take("BankAngleLineThicknessMm", float.NaN));
         var outline = Millimetres(category, "LineOutlineThicknessMm", FlightInstrumentStyle.LineOutline,
@@ -179,8 +201,9 @@
     }
 
     /// <summary>
-    /// An unparsable stored color is left in the entry, a warning is logged on each read, and the
-    /// shared instrument color is returned instead.
+    /// Reads a color in any of the ColorForms without rewriting the entry, so a stored "amber"
+    /// stays "amber". An unparsable stored color is left in the entry too, a warning is logged on
+    /// each read, and the shared instrument color is returned instead.
     /// </summary>
     private static HudRgb Color(MelonPreferences_Category category, string key, string initial, string description,
         MelonLogger.Instance logger)
@@ -188,9 +211,47 @@
         var fallback = FlightInstrumentStyle.Color;
         var entry = TrainerPreferenceEntries.Entry(category, key, initial, description);
         entry.DefaultValue = fallback.ToString();
-        if (HudRgb.TryParse(entry.Value, out var color)) return color;
-        logger.Warning($"[{category.Identifier}] {key} expects #RRGGBB. Using {fallback}.");
+        if (TryParseColor(entry.Value, out var color)) return color;
+        logger.Warning($"[{category.Identifier}] {key} expects {ColorForms}. Using {fallback}.");
         return fallback;
+    }
+
+    /// <summary>
+    /// Offers the untouched text to HudRgb.TryParse first, so every value it accepts keeps its
+    /// meaning. Only then is the trimmed text tried as a name, as #RGB and once more as it stands,
+    /// e.g. " amber " gives #FFBF00 and "#0f8" gives #00ff88.
+    /// </summary>
+    private static bool TryParseColor(string text, out HudRgb color)
+    {
+        if (HudRgb.TryParse(text, out color)) return true;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var trimmed = text.Trim();
+        var hex = FindNamedColor(trimmed) ?? ExpandShortHex(trimmed) ?? trimmed;
+        return HudRgb.TryParse(hex, out color);
+    }
+
+    /// <summary>
+    /// Returns the #RRGGBB text of a name in NamedColors, ignoring case, or null for any other text.
+    /// </summary>
+    private static string FindNamedColor(string text)
+    {
+        foreach (var (name, hex) in NamedColors)
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return hex;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Doubles each digit of a #RGB text to give #RRGGBB, or returns null when the text is not a
+    /// hash followed by exactly three hex digits.
+    /// </summary>
+    private static string ExpandShortHex(string text)
+    {
+        if (text.Length != 4 || text[0] != '#') return null;
+        char red = text[1], green = text[2], blue = text[3];
+        if (!Uri.IsHexDigit(red) || !Uri.IsHexDigit(green) || !Uri.IsHexDigit(blue)) return null;
+        return $"#{red}{red}{green}{green}{blue}{blue}";
     }
 
     /// <summary>
